The network tests check little of what a live connection does. When the UDP server sends a restart frame to the client, only the message type of what arrives is compared, so a damaged id or stray extra bytes would pass. No test sends several frames of different lengths over one connection either, so leftovers from a long frame showing up in a later short one would go unnoticed. Please make the tests require byte-exact delivery in both UDP directions, and cover consecutive frames of differing length for both the UDP and the TCP client.

The UDP exchange test treats its two directions differently. From client to server it compares the full arrays, and the comment there says the server must hand back exactly the bytes the client sent. From server to client it wraps whatever arrives in an IMSUdpMessage and compares only MessageType with TrackerRestart. The weaker half is the client's receive path, which is the part a user of the client depends on when the server tells it something.

A concrete case shows the gap. Suppose the server sends a TrackerRestart frame carrying a fresh Guid, and the client returns a frame with the same type but a different Guid. Under the present lines reply.MessageType equals TrackerRestart and the test passes. With a whole-array comparison the id bytes differ and the test fails at that point. The same goes for a reply with surplus bytes at its end, which the type check alone would probably accept.

So the first step is to keep the received memory in a local, compare its ToArray with restart.ToArray, and then still read MessageType from its Span. I keep the type check because it says something the array comparison does not: the frame that travelled can be parsed back as a restart. Nothing that is asserted today disappears, including the Assert.Empty on the logger that follows. The comment saying that only the message type is compared becomes false, so it has to change along with the assertion.

The second gap is about state between frames. A receive path that reuses a buffer can be right for its first frame and wrong for a later one, if it returns the whole buffer or keeps an old length. I do not know that either client works that way, and I am not claiming a defect. It is simply the kind of mistake that one logging frame per connection can never reveal, and transport code is where it tends to occur.

To provoke it, the order of lengths matters. I use three logging texts in sequence: "link lost", then 200 repeated characters, then "up". The middle frame is the big one and the last is shorter than both before it, provided the frame length follows the text, which it probably does. If a receiver kept the middle frame's length, the array for "up" would carry 198 bytes too many, assuming one byte per such character, and Assert.Equal would reject it. The opposite fault, a length stuck at the first frame, would cut the middle frame short and fail as well.

I want both transports to see the same sequence, so it belongs in one small helper, LoggingFrames, and not in two copies of a literal list. It yields byte arrays, since the tests compare arrays anyway and the clients already accept a byte array for sending. Each frame gets its own Guid, so even a stale copy of an earlier frame of equal length would be told apart. Returning an IEnumerable needs the System.Collections.Generic import, which I add explicitly in keeping with the other imports at the top. A theory with one text per case would look tidy, but every case would open a new connection and lose exactly the carry-over I am after.

For UDP the new test sends each frame from client to server, checks it, sends the same array back and checks it again before moving on. Waiting for each arrival means the test does not rely on datagrams queuing up or keeping their order, which UDP does not promise. A logging frame going from server to client is unusual as a message, but the transport probably hands over bytes without looking at the type; that is the one assumption I want to confirm when the test first runs. Every step keeps the five second limit through WaitAsync, so a lost datagram ends in a timeout and not in a hang.

For TCP the stream has no message borders of its own, so sending all three frames at once would test how the stub service splits the stream as much as it tests the client. I therefore take each frame from ims.Received before sending the next, with the same timeout as a bound. This covers the client's sending side only. I leave the service-to-client direction out of this test, because the stub probably decides by itself what it sends, and I would have to check what it offers first.

The TCP test also asserts that nothing was logged at Error once all frames are through. I deliberately do not ask for an empty logger there, since a client may reasonably report a successful connection at a lower level and I have not checked whether this one does. The check sits before Stop, so messages caused by shutting down cannot affect it.

The size of the long text is a compromise. Two hundred characters are far more than the short texts, yet stay well within a single loopback datagram and below 255, in case some length field is a single byte. Probing the largest permitted frame would be a different question with a limit I would need to look up, so I leave it alone. Cleanup follows the existing pattern, with Stop in a finally block, so a failed assertion does not leave sockets open for the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -31,6 +32,19 @@
     protected override void LogError(string message) => throw new Xunit.Sdk.XunitException(message);
 }
 
+internal static class LoggingFrames
+{
+    /// <summary>
+    /// Yields frames to send one after another on a single connection. The long frame comes before
+    /// the shortest one, so bytes left over from it would show up in the last frame.
+    /// </summary>
+    public static IEnumerable<byte[]> OfVaryingLength()
+    {
+        foreach (var text in new[] { "link lost", new string('x', 200), "up" })
+            yield return UdpMessagingHelper.CreateLoggingMessage(Guid.NewGuid(), IMSLoggingLevel.Info, DateTime.UtcNow, "radar-1", text).ToRawData().ToArray();
+    }
+}
+
 public class UdpTests
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
@@ -62,12 +76,39 @@
             Assert.Equal(log.ToArray(), (await server.ReceiveDataAsync().WaitAsync(Timeout)).ToArray());
 
             // A TrackerRestart frame with no payload now goes the other way, from server to
-            // client, and only its message type is compared.
+            // client, and must arrive byte for byte and still parse as a restart.
             var restart = new IMSUdpMessage(Guid.NewGuid(), (int)IMSUdpMessageTypes.TrackerRestart).ToRawData();
             await server.SendDataAsync(restart).WaitAsync(Timeout);
-            var reply = new IMSUdpMessage((await client.ReceiveDataAsync().WaitAsync(Timeout)).Span);
-            Assert.Equal((int)IMSUdpMessageTypes.TrackerRestart, reply.MessageType);
+            var reply = await client.ReceiveDataAsync().WaitAsync(Timeout);
+            Assert.Equal(restart.ToArray(), reply.ToArray());
+            Assert.Equal((int)IMSUdpMessageTypes.TrackerRestart, new IMSUdpMessage(reply.Span).MessageType);
             Assert.Empty(logger.Entries);
+        }
+        finally
+        {
+            client.Stop();
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ServerAndClient_ConsecutiveFramesOfVaryingLength_ArriveUnalteredBothWays()
+    {
+        var port = FreeUdpPort();
+        var server = new TestUdpServer();
+        var client = new WitnessIMSUdpClient(new RecordingLogger());
+        server.Start(port);
+        client.Connect(port);
+        try
+        {
+            // Each frame is received before the next is sent, so datagram order does not matter.
+            foreach (var frame in LoggingFrames.OfVaryingLength())
+            {
+                await client.SendDataAsync(frame).WaitAsync(Timeout);
+                Assert.Equal(frame, (await server.ReceiveDataAsync().WaitAsync(Timeout)).ToArray());
+                await server.SendDataAsync(frame).WaitAsync(Timeout);
+                Assert.Equal(frame, (await client.ReceiveDataAsync().WaitAsync(Timeout)).ToArray());
+            }
         }
         finally
         {
@@ -131,6 +172,29 @@
     }
 
     [Fact]
+    public async Task TcpClient_ConsecutiveFramesOfVaryingLength_ReachImsServiceUnaltered()
+    {
+        using var ims = new ImsServer(0);
+        var logger = new RecordingLogger();
+        var client = new WitnessIMSTcpClient(logger);
+        client.Connect((ushort)ims.Port);
+        try
+        {
+            foreach (var frame in LoggingFrames.OfVaryingLength())
+            {
+                await client.SendDataAsync(frame).WaitAsync(Timeout);
+                Assert.True(ims.Received.TryTake(out var got, Timeout));
+                Assert.Equal(frame, got);
+            }
+            Assert.DoesNotContain(logger.Entries, e => e.Level == LoggingLevel.Error);
+        }
+        finally
+        {
+            client.Stop();
+        }
+    }
+
+    [Fact]
     public async Task TcpClient_NoService_LogsErrorAndSendCompletes()
     {
         int port;
